A player who is already standing inside the capsule when shouldKill is switched on is never hit. The trigger only decides at the moment of entry, so someone who walked in while it was harmless can stay there safely until they leave and come back. DashKnotBoss creates its trail colliders with shouldKill off, so this matters in play. Once the trigger becomes lethal, any living player still inside should be hit just like one who enters. The owner's forgiveness should still be asked for only once per stay, and players entering a lethal trigger should notice no difference.

The trigger has a public shouldKill field, and its comment promises that while the field is false the trigger stays in place but hits nobody. That implies the field can be turned on later, and that the capsule is lethal from then on. The present code does not deliver the second half. The only place that reads the field while dealing with a player is OnTriggerEnter, and Unity sends that message once, when the overlap begins.

DashKnotBoss makes this more than a theoretical gap. It takes a new collider, sets shouldKill to false and then hands itself over as owner. Presumably the boss turns the field on later, once the segment is no longer the one right behind it; that still has to be checked. If it does, a player caught in the segment during the harmless phase has already used up their only entry message.

Take a player who enters while shouldKill is false. In the present code the condition fails at its first operand, nothing is recorded, and the method ends. Two seconds later shouldKill becomes true while the player has not moved out. No code runs, so p.Hit is never called however long they remain. With the new code the entry message still does nothing harmful, but the next OnTriggerStay finds shouldKill true and no decision recorded for that collider, so the player is hit, provided they are alive and not forgiven.

The obvious alternative is to turn shouldKill into a property whose setter looks for overlapping players. I prefer to leave it a plain public field. Other code assigns it directly, and a field can also be serialized by Unity, which a property would not be. A setter would also run the hit in the middle of the owner's own code, at whatever moment it flips the flag. The physics callbacks already are where hits happen, so the late decision belongs there too.

Another option is a list of players currently inside, filled on entry, emptied on exit and walked when the trigger becomes lethal. The weakness is a missed exit. Unity does not send OnTriggerExit when a collider is disabled or its object deactivated, and a dying player is probably handled in some such way. A stale entry would then mean a respawned player being hit from across the level. OnTriggerStay only reports overlaps that physics actually sees, so a late hit always concerns a player who is really in the capsule.

Simply repeating the entry check in OnTriggerStay would be too blunt, though. Today a forgiven player is asked about once and then left alone for as long as they stay inside. Asking m_owner.ShouldForgivePlayer on every physics step would turn that into a continuous question, and someone forgiven on entry could be hit a moment later when the answer changes. If an implementation of that call has side effects, they would be repeated as well.

So I remember which colliders have already had their decision. m_judgedColliders gets a collider when the trigger is lethal and the tag matches, before anything about the player is evaluated. OnTriggerStay skips any collider in that list. A player forgiven on entering a lethal trigger is asked about once, exactly as now, and a player who walked in during the harmless phase is asked about once too, at the first stay message after the switch.

The bookkeeping must not inherit the missed-exit problem I just held against the other design. That is why OnTriggerEnter removes the collider from the list before judging. A leftover entry from an overlap that ended without an exit message is dropped as soon as the next overlap starts. The worst a stale entry can do is sit unused. OnTriggerExit removes entries in the normal case, which keeps the list short.

I key the list by Collider and not by PlayerStats. The physics messages arrive per collider, so entry and exit pair up exactly even if a player object carries more than one tagged collider. It also lets the stay check bail out before any GetComponent call. The list holds as many entries as there are tagged colliders judged in the capsule, so a linear Contains is good enough.

Removal needs some care. Remove sets m_owner to null before the instance goes back to the pool. If a stay message still reaches the trigger after that, judging would dereference a missing owner, and stay messages are far more frequent than entries. OnTriggerStay therefore requires an owner as well as shouldKill. Remove also clears the list, so a pooled instance holds no references to colliders from its previous use. Entry on an ownerless trigger behaves as it does now, because I have no reason to alter that.

The hit itself must be the same whichever message causes it, so both go through JudgeCollider. With a third level of callers in play, the chunk code no longer reads well nested inside the condition, and I give it its own method, FlingChunks, with the arithmetic untouched. For a player at rest one unit along the capsule's right axis, dirFix is 10 units along that axis, and a chunk 1.2 units out on the same axis gains 6 plus 10, so 16, before and after. Above a squared speed of 1 the side is still taken from the reversed velocity.

One case deliberately stays as it is. If a player is judged, shouldKill goes off and then on again, and they never left, they are not judged a second time. The same goes for a player who was already dead when judged and somehow comes back to life in place without an exit. Today such players are left alone too, and one decision per stay is an easy rule to state in the comments. A fresh decision on every switch would need the flag's transitions to be tracked, which nothing here calls for.

Two points still need checking in the running game. Unity may stop sending stay messages for a rigidbody that has gone to sleep, so a player who stands perfectly still long enough might not be noticed until they move; a controlled character probably stays awake, but it is worth confirming. The base class Enemy may also declare its own OnTriggerStay or OnTriggerExit. If so, these methods would take their place for this class, and that should be looked at before relying on them.

A test should place a living player in the capsule with shouldKill off, step physics, and see no hit; then switch it on, step again, and see exactly one. A second should use an owner that forgives on the first question and refuses afterwards, and check that a player who stays inside is asked about once and survives, while leaving and re-entering leads to a hit. A third should drop a player out of the overlap by disabling their collider, bring them back while the trigger is harmless, and confirm that switching it on still hits them.

@@ -1,10 +1,12 @@
 /*
  * KillPlayerCapsuleTrigger is a capsule trigger, working on behalf of an owner, that hits any
- * living player who enters it. It skips players when shouldKill is off or the owner forgives them,
- * and when it does hit, it flings the player's chunks away. Removal is scheduled through one of
+ * living player who enters it, or who is still inside when shouldKill is turned on. It skips
+ * players while shouldKill is off or when the owner forgives them, and decides once per stay.
+ * When it does hit, it flings the player's chunks away. Removal is scheduled through one of
  * two delayed actions. Remove stops that action, tells the owner, and returns the instance to its
  * pool, so the owner and the removal action must be set first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 
@@ -19,9 +21,14 @@
 		private KillPlayerCapsuleInterface m_owner;
 
 		/// <summary>
-		/// When false, the trigger stays in place but hits nobody.
+		/// When false, the trigger stays in place but hits nobody. Turning it on also affects the
+		/// players who walked in while it was off and are still inside.
 		/// </summary>
 		public bool shouldKill = true;
+
+		// Player colliders that already had their decision (hit or left alone) during their
+		// current stay in the capsule.
+		private List<Collider> m_judgedColliders = new List<Collider>();
 		
 		public KillPlayerCapsuleTrigger()
 		{
@@ -83,36 +90,75 @@
 		
 		void OnTriggerEnter(Collider collider)
 		{
+			// Unity sends no exit when a collider is disabled inside the trigger, so an entry may
+			// be left over from an earlier stay. A new stay always gets a new decision.
+			m_judgedColliders.Remove(collider);
+			JudgeCollider(collider);
+		}
+
+		/// <summary>
+		/// Catches the players who entered while shouldKill was off.
+		/// </summary>
+		void OnTriggerStay(Collider collider)
+		{
+			// After Remove there is no owner left to ask for forgiveness.
+			if(shouldKill && m_owner != null && !m_judgedColliders.Contains(collider))
+			{
+				JudgeCollider(collider);
+			}
+		}
+
+		void OnTriggerExit(Collider collider)
+		{
+			m_judgedColliders.Remove(collider);
+		}
+
+		/// <summary>
+		/// Decides whether a player is hit, and remembers that the decision was made. Does nothing
+		/// while shouldKill is off, so the decision stays open until it is turned on.
+		/// </summary>
+		private void JudgeCollider(Collider collider)
+		{
 			if(shouldKill && collider.CompareTag(PlayerStats.playerTag))
 			{
+				m_judgedColliders.Add(collider);
+
 				PlayerStats p = collider.GetComponent(typeof(PlayerStats)) as PlayerStats;
 				// A player who is already dead, or one the owner chooses to forgive, is left
-				// alone.
+				// alone for the rest of the stay.
 				if(p.IsAlive() && !m_owner.ShouldForgivePlayer(p) )
 				{
 					p.Hit(PlayerStats.KillCause.Attack);
 
-					Rigidbody pb = p.GetComponent<Rigidbody>();
-					GameObject[] chunks = p.c_dieAndRespawn.chunks;
-					Vector3 dir = (p.transform.position - transform.position).normalized;
-					// A squared speed above 1 means the player is moving faster than 1 unit per
-					// second. In that case the push is opposite to their velocity rather than away
-					// from the capsule centre.
-					if(pb.velocity.sqrMagnitude > 1f)
-					{
-						dir = - pb.velocity;
-					}
-					// Chooses the side of the capsule's right axis that the push points toward and
-					// fixes it to 10 units, so chunks always fly clearly sideways.
-					Vector3 dirFix = transform.right * Mathf.Sign(Vector3.Dot(dir.normalized, transform.right)) * 10f;
-					for(int i=0; i<chunks.Length; i++)
-					{
-						Rigidbody cb = chunks[i].GetComponent<Rigidbody>();
-						// Each chunk is pushed away from the capsule centre, five times its
-						// offset, plus the sideways kick.
-						cb.velocity += (cb.transform.position - transform.position) * 5f + dirFix;
-					}
+					FlingChunks(p);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws the chunks of a player who was just hit away from the capsule.
+		/// </summary>
+		private void FlingChunks(PlayerStats p)
+		{
+			Rigidbody pb = p.GetComponent<Rigidbody>();
+			GameObject[] chunks = p.c_dieAndRespawn.chunks;
+			Vector3 dir = (p.transform.position - transform.position).normalized;
+			// A squared speed above 1 means the player is moving faster than 1 unit per
+			// second. In that case the push is opposite to their velocity rather than away
+			// from the capsule centre.
+			if(pb.velocity.sqrMagnitude > 1f)
+			{
+				dir = - pb.velocity;
+			}
+			// Chooses the side of the capsule's right axis that the push points toward and
+			// fixes it to 10 units, so chunks always fly clearly sideways.
+			Vector3 dirFix = transform.right * Mathf.Sign(Vector3.Dot(dir.normalized, transform.right)) * 10f;
+			for(int i=0; i<chunks.Length; i++)
+			{
+				Rigidbody cb = chunks[i].GetComponent<Rigidbody>();
+				// Each chunk is pushed away from the capsule centre, five times its
+				// offset, plus the sideways kick.
+				cb.velocity += (cb.transform.position - transform.position) * 5f + dirFix;
 			}
 		}
 		
@@ -131,6 +177,9 @@
 			m_removeDelayedAction.Stop();
 			m_removeDelayedAction = null;
 			
+			// A pooled instance keeps no decisions from this use.
+			m_judgedColliders.Clear();
+
 			m_owner.ColliderHasBeenRemoved(this);
 			m_owner = null;
 
